Agent inventories can only be linked to a job one at a time. A consignment with several inventories needs a separate call for each, and every call that reuses the job's open inventory task status saves that status again. If one inventory turns out to belong to another job, those handled earlier are already linked. Callers should be able to link a set of inventories to one job in a single request. That request should refuse the whole set before writing anything if any member belongs elsewhere, skip members already on the job, and save the task status once. Linking a single inventory must behave as it does now.

LinkAgentInventoryToJob takes exactly one agentInventoryId. It looks up an existing link for that ID, throws if the link names a different job, returns if it names the same job, and otherwise goes on to the job checks and the writes. Nothing in it allows for a second inventory, so a caller with several has to call it repeatedly, and each call takes its own database from the provider and opens its own scope.

The repetition matters most when one inventory in the group is wrong. Suppose a caller wants inventories A, B and C on job J1, A and C are unlinked, and B already belongs to J2. Today the call for A completes and writes its rows, the call for B throws the InvalidOperationException saying B is associated to another JobHeader, and a caller that stops there never reaches C. J1 ends up with part of the consignment, and the caller has to work out which part.

There is also a cost on the task status. When an open status is reused, its RowVersion goes up by one before the update, and that happens on each call. With a stored RowVersion of 4 and three new inventories, three calls that each find that status open leave it at 7. It is really one event, a set of inventories arriving on a job, so I want the version to go from 4 to 5 and the three link rows to hang off that single save.

My approach is to make the set the real unit of work. A new public LinkAgentInventoriesToJob carries the existing body, widened to a sequence of IDs, and LinkAgentInventoryToJob becomes a call to it with a one-element array. That keeps one copy of the rules about other jobs, repeat links and import type, so the single and the set forms cannot drift apart.

The obvious alternative is a method that simply loops over LinkAgentInventoryToJob. It is shorter, but it fixes neither problem: A would still be written before B is examined, and the status would still be saved once per inventory. It would only move the caller's loop into this class.

So the existing-link check has to run for every inventory before the first write. The new loop collects unlinked IDs in inventoryIdsToLink, throws as soon as it meets one tied to a different job, and traces those already on this job with the same message as today. For the A, B, C example it throws on B, naming B and J2, before the job header is even loaded, and neither A nor C gains a row.

I am deliberately not leaning on the enlisted scope to undo partial work. It may well roll back when it is disposed after an exception, but that still has to be checked, and checking first gives the refusal I want either way. A failure in the middle of the inserts is a different matter, and there the outcome depends on the scope just as it does now.

Members already on the job need care. For a single inventory the present code returns early, and with a set I cannot return at the first such member because the rest may still need linking. If A is already on J1 and B is not, the loop leaves A out and only B reaches the writes. If nothing remains, the method returns at the same point as before, ahead of loading the job header. An empty set takes that same exit.

Checking everything first opens one new hole: an ID given twice. With separate calls, the second A finds the link the first call wrote and does nothing. With the check ahead of all writes, both copies of A look unlinked and would both be inserted. Distinct on the incoming IDs closes that, so a request for A, A behaves like a request for A.

The writes then follow the present order. CreateNewJobAgentInventoryRecord takes one inventory ID and one job ID, so I call it for each member of inventoryIdsToLink. The status row is then updated or inserted once, and the creation of the JobTaskStatusAgentInventory row moves into a loop in each branch. I keep the loop in both branches instead of folding it into a shared helper, because the branches hold the status in their own variables and the repeated part is small.

The texts need to hold for both forms. The debug line, the refusal for jobs that are not air or road imports, and the logged error all have a slot for the inventory ID. I fill it with the requested IDs joined by a comma and a space. For one inventory the join yields just that ID, so the wording is what it is today, and for A and B it reads [A, B]. The message about another job keeps naming only the offending inventory, which is what the caller needs to act on.

Several comments describe one inventory per call and stop being true. The remark that the stored version advances with each link should say each call, the remark about one link row per call on a reused status should go, and the summary at the top of the source should describe a set. The single method keeps its signature and void return, so existing callers compile and get the same results.

One follow-up lies outside this class. Callers probably reach it through the entity linking contract, and if so the new method has to be declared there before they can use it. Adding it to the class first is harmless, since an extra public method does not affect how the contract is satisfied.

Tests should pin down the refusal first: a set with one member on another job throws, names that member, and leaves no new rows for the others. Next, a mixed set links only the new members, a repeated ID yields one link, and a set wholly on the job writes nothing. With an open status at RowVersion 4, linking three inventories should give version 5 and three link rows on the same status, and with no open status one new status should carry all three. Finally, a single inventory against an ocean job should still give the current message with just its own ID.

@@ -1,13 +1,14 @@
 /*
- * Links an agent inventory record to a job header and records that link against the job's
+ * Links one or more agent inventory records to a job header and records each link against the job's
  * inventory-consignment task, all through one database obtained from the injected provider and one
- * enlisted scope. The method first looks up any existing link for the inventory. It returns early
- * if that link already points to the same job, and refuses a different job. It then checks that
- * the job is an air or road import. It writes a job-to-inventory row, then either reuses an open,
- * undeleted task status row for the inventory task or inserts a new one. Last, it inserts a row
- * tying the inventory to that status.
+ * enlisted scope. The method first looks up any existing link for every inventory. It refuses the
+ * request if one belongs to a different job, leaves out those already linked to the same job, and
+ * returns early if none remain. It then checks that the job is an air or road import. It writes a
+ * job-to-inventory row for each, then either reuses an open, undeleted task status row for the
+ * inventory task or inserts a new one. Last, it inserts a row tying each inventory to that status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -55,12 +56,27 @@
 
         public void LinkAgentInventoryToJob(Guid agentInventoryId, Guid jobHeaderId, Guid userId)
         {
+            LinkAgentInventoriesToJob(new[] {agentInventoryId}, jobHeaderId, userId);
+        }
+
+        /// <summary>
+        /// Links a set of inventories to one job and records them all against a single task
+        /// status. Nothing is written if any of them is associated to a different job, and those
+        /// already associated to this job are skipped.
+        /// </summary>
+        public void LinkAgentInventoriesToJob(IEnumerable<Guid> agentInventoryIds, Guid jobHeaderId, Guid userId)
+        {
+            // Existing links are checked before any row is written, so a repeated ID has to be
+            // dropped here or it would be linked twice.
+            var requestedInventoryIds = agentInventoryIds.Distinct().ToList();
+            var requestedInventoryIdText = string.Join(", ", requestedInventoryIds.Select(id => id.ToString()).ToArray());
+
             try
             {
                 // The message is built inside a lambda, so formatting is left to the logging
                 // service.
                 m_Logger.Debug(x => x.Message("Linking AgentInventoryID [{0}] to JobHeader ID [{1}]",
-                                              new object[] {agentInventoryId, jobHeaderId}));
+                                              new object[] {requestedInventoryIdText, jobHeaderId}));
 
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
@@ -69,14 +85,21 @@
                     // thrown.
                     using (database.Enlist())
                     {
-                        // Done before any job checks, so an inventory that is already linked to
-                        // this job returns early without loading the job header.
-                        var existingJobAgentInventoryLink = GetJobAgentInventoryLinkFromAgentInventoryId(database,
-                                                                                                         agentInventoryId);
-
-                        //Cannot reassociate agentInventoryId to a different job
-                        if (existingJobAgentInventoryLink != null)
+                        // Every inventory is checked before anything is written, so one that
+                        // belongs to another job refuses the whole request.
+                        var inventoryIdsToLink = new List<Guid>();
+                        foreach (var agentInventoryId in requestedInventoryIds)
                         {
+                            var existingJobAgentInventoryLink = GetJobAgentInventoryLinkFromAgentInventoryId(database,
+                                                                                                             agentInventoryId);
+
+                            if (existingJobAgentInventoryLink == null)
+                            {
+                                inventoryIdsToLink.Add(agentInventoryId);
+                                continue;
+                            }
+
+                            //Cannot reassociate agentInventoryId to a different job
                             // Example: if inventory A is linked to job J1 and this call asks for
                             // J2, the IDs differ and the call throws. The exception reaches the
                             // outer catch, where it is logged and rethrown.
@@ -85,24 +108,19 @@
                                     string.Format(
                                         "AgentInventory with ID [{0}] is associated to another JobHeader with ID [{1}]",
                                         agentInventoryId, existingJobAgentInventoryLink.JobHeaderId));
+
+                            //Existing association between agentInventoryId and JobHeaderId
+                            //already exists so leave this one out.
+                            m_Logger.Trace(
+                                x =>
+                                x.Message(
+                                    "AgentInventory with ID [{0}] is already associated to JobHeader with ID [{1}]",
+                                    new object[] {agentInventoryId, jobHeaderId}));
                         }
 
-                        //Existing association between agentInventoryId and JobHeaderId
-                        //already exists so do nothing.
-                        if (existingJobAgentInventoryLink != null)
-                        {
-                            // This is an idempotent repeat of an earlier link, so no rows are
-                            // written and the return skips the rest of the method.
-                            if (existingJobAgentInventoryLink.JobHeaderId.Equals(jobHeaderId))
-                            {
-                                m_Logger.Trace(
-                                    x =>
-                                    x.Message(
-                                        "AgentInventory with ID [{0}] is already associated to JobHeader with ID [{1}]",
-                                        new object[] {agentInventoryId, jobHeaderId}));
-                                return;
-                            }
-                        }
+                        // Nothing is left to link, so return without loading the job header.
+                        if (inventoryIdsToLink.Count == 0)
+                            return;
 
                         var jobHeaderPoco = GetJobHeaderPoco(database, jobHeaderId);
 
@@ -116,15 +134,16 @@
                             throw new InvalidOperationException(
                                 string.Format(
                                     "Cannot associate AgentInventory with ID [{0}] to a non-Air or Road Import JobHeader with ID [{1}]",
-                                    agentInventoryId, jobHeaderId));
+                                    requestedInventoryIdText, jobHeaderId));
 
                         // PetaPoco's Single throws unless exactly one task row has this key. A
                         // missing or duplicated task definition therefore stops the link before
                         // anything is written.
                         var jobTask = database.Single<JobTaskPoco>("WHERE TaskKey = @0", InventoryActionTaskKey);
 
-                        //Create a JobAgentInventory record first
-                        CreateNewJobAgentInventoryRecord(database, agentInventoryId, jobHeaderId);
+                        //Create the JobAgentInventory records first
+                        foreach (var agentInventoryId in inventoryIdsToLink)
+                            CreateNewJobAgentInventoryRecord(database, agentInventoryId, jobHeaderId);
 
                         // Only a status row that is neither completed nor deleted is reused.
                         // SingleOrDefault returns null when none matches and throws if more than
@@ -148,7 +167,7 @@
                             existingJobTaskStatus.ModifiedOn = DateTime.Now;
                             existingJobTaskStatus.IsCompleted = false;
                             // RowVersion is bumped in memory before Update writes the row, so the
-                            // stored version advances by one with each link that reuses this
+                            // stored version advances by one with each call that reuses this
                             // status.
                             existingJobTaskStatus.RowVersion = existingJobTaskStatus.RowVersion + 1;
                             m_Logger.Trace(
@@ -159,17 +178,18 @@
                             // refers to the same JobTaskStatusId that was just saved.
                             database.Update(existingJobTaskStatus);
 
-                            //Create a link between agentInventory and JobTaskStatus
-                            var newJobTaskStatusAgentInventory = CreateNewJobTaskStatusAgentInventory(agentInventoryId,
-                                                                                                      existingJobTaskStatus);
-
-                            m_Logger.Trace(
-                                x =>
-                                x.Message("Creating new JobTaskStatusAgentInventory record with ID [{0}]",
-                                          newJobTaskStatusAgentInventory.JobTaskStatusAgentInventoryId));
-                            // Each reused status can gain several inventory link rows, one per
-                            // call that finds it open.
-                            database.Insert(newJobTaskStatusAgentInventory);
+                            //Create a link between each agentInventory and JobTaskStatus
+                            foreach (var agentInventoryId in inventoryIdsToLink)
+                            {
+                                var newJobTaskStatusAgentInventory = CreateNewJobTaskStatusAgentInventory(agentInventoryId,
+                                                                                                          existingJobTaskStatus);
+
+                                m_Logger.Trace(
+                                    x =>
+                                    x.Message("Creating new JobTaskStatusAgentInventory record with ID [{0}]",
+                                              newJobTaskStatusAgentInventory.JobTaskStatusAgentInventoryId));
+                                database.Insert(newJobTaskStatusAgentInventory);
+                            }
                         }
 
                             //Available JobTaskStatusRecord does not exists so 
@@ -188,15 +208,18 @@
                             // JobTaskStatusId refers to a row that already exists.
                             database.Insert(newJobTaskStatus);
 
-                            //Create a link between agentInventory and JobTaskStatus
-                            var newJobTaskStatusAgentInventory = CreateNewJobTaskStatusAgentInventory(agentInventoryId,
-                                                                                                      newJobTaskStatus);
-
-                            m_Logger.Trace(
-                                x =>
-                                x.Message("Creating new JobTaskStatusAgentInventory record with ID [{0}]",
-                                          newJobTaskStatusAgentInventory.JobTaskStatusAgentInventoryId));
-                            database.Insert(newJobTaskStatusAgentInventory);
+                            //Create a link between each agentInventory and JobTaskStatus
+                            foreach (var agentInventoryId in inventoryIdsToLink)
+                            {
+                                var newJobTaskStatusAgentInventory = CreateNewJobTaskStatusAgentInventory(agentInventoryId,
+                                                                                                          newJobTaskStatus);
+
+                                m_Logger.Trace(
+                                    x =>
+                                    x.Message("Creating new JobTaskStatusAgentInventory record with ID [{0}]",
+                                              newJobTaskStatusAgentInventory.JobTaskStatusAgentInventoryId));
+                                database.Insert(newJobTaskStatusAgentInventory);
+                            }
                         }
                     }
                 }
@@ -209,7 +232,7 @@
                     x =>
                     x.Message(
                         "Unexpected error occurred when attempting to link AgentInventory record with AgentInventoryID [{0}] to JobHeader ID [{1}]",
-                        agentInventoryId, jobHeaderId).Exception(ex));
+                        requestedInventoryIdText, jobHeaderId).Exception(ex));
                 // A bare throw rethrows the original exception with its stack trace, so callers
                 // still see the first failure and not a wrapped one.
                 throw;
